The details-and-options part of the motor printout guesses when an axis's gearbox portfolio names no motor type. If none of the non-geared, direct-gearbox or adapter-gearbox flags is set, the printout still requests a plain motor configuration and lists its options as though that product had been chosen. A reader cannot tell this from a real selection. For such an axis the section should come back without options, just as it does when no motor is selected, and no configuration should be requested. Printouts for the three known motor types must stay as they are.

The class turns an axis into a configuration request, sends it, and appends the returned options to a placeholder. Which product the request describes depends on the gearbox portfolio. GetDetailedConfigurationProductType maps the portfolio's flags to one of four results: NonGearedMotor, GearedMotor, MotorForAdapterGearedMotor, or Undefined when no flag is set. So the mapping already knows how to say that it does not know the product.

The trouble is that the code choosing the builder discards that answer. It asks a single question, whether the result equals GearedMotor, and everything else falls into the else branch and gets CreateForMotor. The existing comment admits as much, listing undefined portfolios next to non-geared and adapter-gearbox ones. Two of those three are real plain-motor cases; the third is the absence of a decision, treated as if it were one.

Take an axis with a motor and a selected base type whose portfolio has all three flags false. Under the present lines the mapping yields Undefined, the comparison with GearedMotor is false, CreateForMotor builds an input, and a request tagged Other goes to the service. Whatever options come back are appended to OptionWMlfbs. The printout then shows options for a plain motor that the portfolio never named, with nothing to mark them as an assumption.

With the change the same axis still yields Undefined, but no builder results from it, CreateGetConfigurationInput returns null, and CollectDetailsAndOptions hands back the placeholder as it started. The service is not called at all. That is the path already taken when the axis, motor or selected base type is missing, so the caller gets a result it must already cope with and no new kind of outcome appears.

For contrast, take a portfolio where only MotorTypeIsDirectGearBoxMotor is true. It maps to GearedMotor and goes to CreateForGearedMotor with the axis id, the typed null and the current culture, before and after. One where only MotorTypeIsAdapterGearBoxMotor is true maps to MotorForAdapterGearedMotor and keeps using CreateForMotor with the same three arguments. The non-geared case does too. Only the undefined row changes.

I considered simply adding an early return for Undefined ahead of the existing if and else. That would cure the symptom, yet the else would remain a catch-all, and any product type added to the mapping later would again be printed as a plain motor without anyone choosing that. A switch that names GearedMotor, NonGearedMotor and MotorForAdapterGearedMotor, and yields nothing otherwise, makes each pairing of product and builder a deliberate one. I put it in a small private method so that CreateGetConfigurationInput keeps reading as a run of preconditions followed by the request.

Throwing for an undefined portfolio is the other option, and I reject it. This is one section of a larger printout, and the class already answers an incomplete axis with an empty section. An exception here could cost the user the rest of the document over a portfolio that is merely unset. Returning null inside the class and the placeholder outside it follows the convention that is already in place.

There is a counter-argument worth weighing: a motor with a selected base type does exist at this point, so one might say its options are worth printing anyway. But the base type id is only checked for presence and never reaches the builder, so it does not help decide between geared and plain. With no flag set, the code has no evidence for either builder. In a document people may order from, a section without options is a safer answer than one based on the wrong product.

The order in which the flags are tested stays as it is. If a portfolio has both the non-geared and the direct-gearbox flag set, the first match still wins and the plain builder is used. That may or may not be a sensible combination, but it is a portfolio that names something, which is a different question from one that names nothing, and I have no ground here for changing the precedence. One small shift does occur: the culture is now read after the portfolio rather than before it, because it is only needed for the builder arguments. I expect no visible effect, since reading the current culture is probably free of side effects.

Several comments need to follow the behaviour. The header says the portfolio decides between two builders, and it should now say that it can select neither. The remark on the placeholder and the one on the preconditions both describe when the request is absent, and each would be incomplete without the new reason. The note above the flag tests stops at the result staying Undefined, which leaves out the consequence that matters now. The public summary should also tell a caller that the options may be missing for this reason.

Nothing changes in how the class is used. The data collector toggle creates it as an IConfigurationData, handing over the motor details and configuration services, and neither the constructor nor the signature of CollectDetailsAndOptions moves. The builder variable keeps its interface type, so the GetConfigurationInput constructor receives what it receives today. What a caller will notice is limited to the undefined portfolio: fewer options in the result and no request sent.

A test should pin the undefined case first: with a motor and base type present and all three flags false, OptionWMlfbs holds only what the placeholder started with, neither factory method is called, and the configuration service gets no request. Checking the missing request matters, because an empty list alone could also come from a service that happens to return no options. Beside it, one case per known flag should assert which factory method is called and that the returned options reach the result. The adapter-gearbox case deserves particular care, since it shares the plain builder and would be the easiest to lose when the catch-all branch goes away.

@@ -4,7 +4,8 @@
  * and then appends the option MLFB entries taken from the returned configuration. The result
  * starts as an EmptyConfigurationData placeholder, which is returned unchanged when no request can
  * be built. The gearbox portfolio decides whether a geared-motor or a plain motor input builder is
- * used.
+ * used. A portfolio that names no motor type selects neither of them: no request is built, and the
+ * printout lists no options rather than those of a guessed product.
  */
 using Desktop.Common.Infrastructure.Commons.Printing;
 using Desktop.Common.UI.Printing.Helpers;
@@ -57,12 +58,14 @@
     }
 
     /// <summary>
-    /// Collect Details and options data.
+    /// Collect Details and options data. The options belong to the product that the gearbox
+    /// portfolio of the axis names; when it names no motor type, the data has no options.
     /// </summary>
     public DetailsAndOptionsData CollectDetailsAndOptions()
     {
-        // This placeholder is the return value in every case; when there is no request input, it
-        // is returned without options.
+        // This placeholder is the return value in every case. When there is no request input,
+        // because the axis has no selected motor or its portfolio names no motor type, it is
+        // returned without options.
         var returnValue = new EmptyConfigurationData(FormatHelper).CollectDetailsAndOptions();
         var getConfigurationInput = CreateGetConfigurationInput();
         if (getConfigurationInput == null)
@@ -82,8 +85,9 @@
 
     private GetConfigurationInput CreateGetConfigurationInput()
     {
-        // A missing axis, motor or selected base type each returns null, which makes the caller
-        // return the empty placeholder.
+        // A missing axis, motor or selected base type each returns null, and so does a portfolio
+        // that names no motor type further down. Null makes the caller return the empty
+        // placeholder.
         if (Axis == null)
         {
             return null;
@@ -100,29 +104,49 @@
             return null;
         }
 
-        var formatCulture = FormatHelper.GetCurrentCulture();
-        IConfigInputBuilder builder;
-        // Only a direct-gearbox portfolio maps to GearedMotor and uses the geared builder.
-        // Non-geared, adapter-gearbox and undefined portfolios all use CreateForMotor. In both
-        // calls, the cast gives the null controller-input argument a type.
-        if (GetDetailedConfigurationProductType(Axis.GetPortfolioSettings().GetGearBoxForPortfolio()) == DetailedConfigurationProductType.GearedMotor)
+        // The portfolio decides which product the request describes. When it names none, there is
+        // no builder and therefore no request.
+        var productType = GetDetailedConfigurationProductType(
+            Axis.GetPortfolioSettings().GetGearBoxForPortfolio());
+        var builder = CreateConfigInputBuilder(productType);
+        if (builder == null)
         {
-            builder = ConfigInputBuilderFactory.CreateForGearedMotor(Axis.Id, (IEnumerable<IConfigInputFromController>)null, formatCulture);
-        }
-        else
-        {
-            builder = ConfigInputBuilderFactory.CreateForMotor(Axis.Id, (IEnumerable<IConfigInputFromController>)null, formatCulture);
+            return null;
         }
 
         // The request is tagged with the Other use case.
         return new GetConfigurationInput(builder, ConfigurationUseCase.Other);
     }
 
+    /// <summary>
+    /// Creates the input builder that matches the product type. Returns null when the product type
+    /// is undefined.
+    /// </summary>
+    private IConfigInputBuilder CreateConfigInputBuilder(DetailedConfigurationProductType productType)
+    {
+        var formatCulture = FormatHelper.GetCurrentCulture();
+        // Only a direct-gearbox portfolio maps to GearedMotor and uses the geared builder.
+        // Non-geared and adapter-gearbox portfolios both use CreateForMotor. In both calls, the
+        // cast gives the null controller-input argument a type.
+        switch (productType)
+        {
+            case DetailedConfigurationProductType.GearedMotor:
+                return ConfigInputBuilderFactory.CreateForGearedMotor(Axis.Id, (IEnumerable<IConfigInputFromController>)null, formatCulture);
+            case DetailedConfigurationProductType.NonGearedMotor:
+            case DetailedConfigurationProductType.MotorForAdapterGearedMotor:
+                return ConfigInputBuilderFactory.CreateForMotor(Axis.Id, (IEnumerable<IConfigInputFromController>)null, formatCulture);
+            default:
+                // Nothing says which product was chosen, so no builder is guessed.
+                return null;
+        }
+    }
+
     private static DetailedConfigurationProductType GetDetailedConfigurationProductType(GearboxPortfolio gearboxPortfolio)
     {
         DetailedConfigurationProductType result = DetailedConfigurationProductType.Undefined;
         // The flags are tested in order, so when several are set, the first match wins: non-geared
-        // before direct gearbox before adapter gearbox. With none set, the result stays Undefined.
+        // before direct gearbox before adapter gearbox. With none set, the result stays Undefined,
+        // for which no configuration is requested.
         if (gearboxPortfolio.MotorTypeIsNonGearedMotor)
             result = DetailedConfigurationProductType.NonGearedMotor;
         else if (gearboxPortfolio.MotorTypeIsDirectGearBoxMotor)
